Panels that hand out a reward of several goods can only ask how many grids of the bag are free. Nothing answers the real question: does this reward fit, and if not, how many grids must the player free? Each panel has to guess a threshold and sort out goods meant for other occupations by itself. Please let panels narrow a reward down to what a given occupation gets, and learn how many grids are still lacking for it, zero when it fits. The existing lookups must keep their results, so that current panels behave as before.

The bag lookup today stops at a single number. GetBaoGuoSpaceCount counts the role's goods whose Site is 0 and whose Using is not above 0, and subtracts that from BaoGuoGridNum, which is 100. That is correct as far as it goes, but it says nothing about what is about to be put into the bag.

The gap shows in how the number is used. Two reward panels, HuangJinZhenPin and OverlayPayPartGiftItem, compare GetBaoGuoSpaceCount() with a fixed 1 and go on when it is greater. A fixed threshold cannot be right for rewards of different sizes: it lets a large reward through when only two grids are free and turns away a single stack when exactly one grid is free.

Occupation is the other half of the problem. GetGoodsOccByID returns vo.ToOccupation, or -1 when the goods is not in the config. A caller that wants to know whether goods suit an occupation has to remember that -1 also means yes. GCDJieriPartmeiriChongzhiItem compares the result with an occupation directly, so the special value is left for each panel to deal with. Any count of needed grids is wrong if it includes goods the role never gets.

I therefore want two steps that work together. The first takes the goods of a reward and an occupation and returns the ones that occupation gets. The second takes a reward and returns the grids still lacking. I keep them apart because a panel probably wants the narrowed list for showing the icons as well, and because a reward without occupation-bound goods can go straight to the second step.

For the input I choose goods data rather than ids or config strings. Panels already build their reward goods through GetDummyGoodsDataGCD, so they have such objects at hand, with count, binding and site set. Parsing a config string here would mean fixing a format that I would have to guess from the callers, and that does not belong in this lookup.

GetDummyGoodsDataGCD checks the config for the goods and gives null when they are missing, so a collection built from it can contain nulls. GetRewardGoodsDataList skips those and treats a null collection as an empty reward. It keeps the given order and returns the same objects in a new list, so the caller's own collection is untouched. GetRewardLackGridCount ignores null entries too, since it may be called on an unfiltered collection.

The rule for what takes a grid has to be the same on both sides of the subtraction. Today it is a lambda inside GetBaoGuoSpaceCount. I move it into a private TakesBaoGuoGrid and use it both for the role's goods and for the reward, so a reward stack with another site is not charged to the bag. The bare 0 becomes BaoGuoSite, which is also the default of the site parameter in GetDummyGoodsDataGCD; that makes it plain that display goods count as bag goods unless a panel says otherwise. The value is still 0, so existing calls get the same default.

Returning a number instead of a yes or no is deliberate. A panel can test for zero, and it can also tell the player how many grids to free without doing the subtraction again. A boolean alone would push that arithmetic back into the panels. Changing GetBaoGuoSpaceCount itself to take a reward would be worse, because its present callers rely on the plain count.

Take a bag with 98 occupied grids and a reward of three stacks. GetBaoGuoSpaceCount gives 2 now and still gives 2 afterwards, so the fixed check of more than 1 passes although one stack has no place. GetRewardLackGridCount gives 3 minus 2, which is 1. With 99 occupied grids and a reward of one stack, the space is 1, the fixed check refuses, and the new count gives 0, because the stack fits.

There are two edges in that subtraction. If there is more room than needed the difference is negative, so I clamp it at 0 with Math.Max, which needs the System namespace. If the role somehow has more than 100 bag stacks, the space is negative: at 101 stacks it is -1, and a two-stack reward correctly reports 3 grids to free. An empty reward needs nothing, though, so it returns 0 even then rather than asking the player to clean up for no gain.

One limit I accept openly is stacking. A reward stack might merge into a stack of the same goods already in the bag, but nothing in these lines gives a stack size, and whether the server merges still has to be checked. So I count each reward stack as one grid and say so in the comment. At worst the answer asks for a grid too many; it does not promise room that is missing.

A test should pin both steps and the unchanged lookup. Filling GoodsDataList with BaoGuoGridNum stacks should give a space of 0 and a lack equal to the number of reward stacks; 98 stacks with three reward stacks should give 1, and an empty or null reward should give 0. A worn item among the role's goods must not take a grid. For the occupation step, goods for any occupation and for the given one should remain in order, while goods for another occupation and null entries drop out. The panels themselves stay on their present checks until each is moved over, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,7 +8,8 @@
 namespace AldaRix.GameEngine.Logic
 {
     /// <summary>
-    /// The goods lookups of the activity panels: config children, bag space, display-only goods.
+    /// The goods lookups of the activity panels: config children, bag space, display-only goods,
+    /// and what an occupation gets of a reward and whether it fits in the bag.
     /// </summary>
     public static partial class Global
     {
@@ -15,6 +17,16 @@
         /// The grids of the bag.
         /// </summary>
         public const int BaoGuoGridNum = 100;
+
+        /// <summary>
+        /// The site of the goods kept in the bag.
+        /// </summary>
+        public const int BaoGuoSite = 0;
+
+        /// <summary>
+        /// The occupation of goods that are for every occupation.
+        /// </summary>
+        public const int AnyOccupation = -1;
 
         /// <summary>
         /// The first child of that name; null when there is none.
@@ -44,8 +56,27 @@
         public static int GetBaoGuoSpaceCount()
         {
             List<GoodsData> list = Data.roleData.GoodsDataList;
-            int used = null == list ? 0 : list.Count(g => g.Site == 0 && g.Using <= 0);
+            int used = null == list ? 0 : list.Count(g => TakesBaoGuoGrid(g));
             return BaoGuoGridNum - used;
+        }
+
+        /// <summary>
+        /// Whether the stack takes a grid of the bag: it is kept in the bag and not worn.
+        /// </summary>
+        private static bool TakesBaoGuoGrid(GoodsData gd)
+        {
+            return gd.Site == BaoGuoSite && gd.Using <= 0;
+        }
+
+        /// <summary>
+        /// The grids that have to be freed before the bag can take the reward; 0 when it fits.
+        /// Each stack of the reward is counted as a grid of its own, also when the bag already
+        /// holds the same goods.
+        /// </summary>
+        public static int GetRewardLackGridCount(IEnumerable<GoodsData> reward)
+        {
+            int need = null == reward ? 0 : reward.Count(g => null != g && TakesBaoGuoGrid(g));
+            return 0 == need ? 0 : Math.Max(0, need - GetBaoGuoSpaceCount());
         }
 
         /// <summary>
@@ -54,7 +85,7 @@
         /// holds no strengthening, addition, excellence or luck, nor props and times.
         /// </summary>
         public static GoodsData GetDummyGoodsDataGCD(int goodsID, int forgeLevel = 0, int appendLevel = 0, int excellenceInfo = 0,
-            int lucky = 0, int binding = 0, int gcount = 1, int site = 0, string props = null,
+            int lucky = 0, int binding = 0, int gcount = 1, int site = BaoGuoSite, string props = null,
             string startTime = "1900-01-01 12:00:00", string endTime = "1900-01-01 12:00:00")
         {
             if (null == ConfigGoods.GetGoodsXmlNodeByID(goodsID))
@@ -71,12 +102,42 @@
         }
 
         /// <summary>
+        /// The goods of a reward that a role of that base occupation gets, in their order. Leaves
+        /// out the nulls that GetDummyGoodsDataGCD gives for goods that are not in the config.
+        /// </summary>
+        public static List<GoodsData> GetRewardGoodsDataList(IEnumerable<GoodsData> goods, int occupation)
+        {
+            List<GoodsData> reward = new List<GoodsData>();
+            if (null == goods)
+            {
+                return reward;
+            }
+            foreach (GoodsData gd in goods)
+            {
+                if (null != gd && IsGoodsForOccupation(gd.GoodsID, occupation))
+                {
+                    reward.Add(gd);
+                }
+            }
+            return reward;
+        }
+
+        /// <summary>
         /// The base occupation the goods is for (-1 any, also for goods not in the config).
         /// </summary>
         public static int GetGoodsOccByID(int goodsID)
         {
             GoodVO vo = ConfigGoods.GetGoodsXmlNodeByID(goodsID);
-            return null == vo ? -1 : vo.ToOccupation;
+            return null == vo ? AnyOccupation : vo.ToOccupation;
+        }
+
+        /// <summary>
+        /// Whether the goods is for that base occupation, or for any.
+        /// </summary>
+        public static bool IsGoodsForOccupation(int goodsID, int occupation)
+        {
+            int occ = GetGoodsOccByID(goodsID);
+            return occ == AnyOccupation || occ == occupation;
         }
 
         /// <summary>
